The part contracts bundle component work with everything else. Code that only adds, saves or removes a part's components must hold the full part-writing contract, and code that only reads components must hold the full part-query contract or its organ-coded counterpart. Such code can therefore reach far more than it needs, and nobody can supply component handling alone. Component writes, component reads and organ-coded component reads should each be usable on their own. Whatever uses or implements today's three contracts must keep compiling and behaving as it does now, with every method name and signature unchanged.

IPartService declares five component writes, AddComponent, SaveComponent, BatchSaveComponent, RemoveComponent and RemoveComponentByPart, in the same body as Add, CheckAuthoreion and CommitSave. IPartQueryService does the same on the reading side, where QueryComponentByArea, QueryComponentByDoc, QueryPartComponent and QueryPartComponentByLeaf sit among the part reads. IOrderProductQueryService repeats those four with AOrganCode in front. Components are a clear subject of their own in all three, yet no type stands for that subject.

The cost falls on whoever needs only that subject. The client's work thread calls AddComponent through a field named m_PartServ, which is probably typed as IPartService. For that one call such a field also offers CommitSave and the rest. The declared type says nothing about what the holder really uses, and a stand-in for a test has to provide every part write before it can provide one component write.

The fix I want is to give the component members contracts of their own and let the existing ones inherit them. IPartComponentService takes the five writes, IPartComponentQueryService the four plain reads, and IOrderProductComponentQueryService the four organ-coded reads. IPartService, IPartQueryService and IOrderProductQueryService each list the matching one beside IService. Anything that is a part service is then a component service too, with no cast and no adapter.

I considered declaring the narrow contracts and leaving the old members where they are. That would state each signature twice, and nothing would make an existing part service satisfy the narrow type unless its class were changed as well. If the old contracts inherited the new ones and kept their copies, every copy would hide an inherited member and draw a compiler warning. Moving the members leaves one declaration of each and makes the relation automatic.

I also considered a single component contract holding both reads and writes. The present code already keeps writing and reading apart, and a merged type would oblige IPartQueryService to carry writes it does not have today. The organ-coded reads need their own type for a similar reason: they differ from the plain reads by the extra leading AOrganCode, and IOrderProductQueryService must not suddenly demand the uncoded forms.

For existing callers, take a variable of type IPartService and a call to AddComponent with an AData of two bytes, 1 and 2. Under the present lines the compiler finds AddComponent in IPartService itself. Under the new ones it finds it in the inherited IPartComponentService, with the same parameters and the same bool result, and the object behind the variable runs the same method. If the variable is declared as IPartComponentService instead, AddComponent still compiles while CommitSave no longer does, which is exactly the narrowing I am after.

The organ-coded side works the same way. A call to QueryComponentByDoc with the organ code "A01" and the document ID "D100" resolves in IOrderProductQueryService today and through its new base afterwards, with both strings in the same order. Overload resolution has nothing new to weigh, because none of the moved names stays behind in the contract that inherits it. A name split between a derived and a base interface could hide an overload, so I move every component member of a contract together.

Implementers matter more than callers here. CPartDBManager names all three existing contracts in its base list and supplies its methods as public members, so it satisfies the inherited contracts without being touched. A class that implemented a moved method explicitly, under the qualified name IPartService.AddComponent for instance, would stop compiling, because C# wants the declaring interface in that position. I see no sign of that style in the program, but a full build has to confirm it.

Reflection is the other place where the declaring type shows. Asking typeof(IPartService) for its methods does not return those of an inherited interface, so code that enumerated the contract that way would miss the five writes. Likewise, if calls travel between processes under the name of the declaring interface, that name changes for the moved members. Both ends probably share this assembly, but that still has to be checked before client and server are released separately.

Three comments need care. The summary above Add names BatchSaveComponent as one of the by-reference calls and speaks of the other writes, which would mislead once that method is declared elsewhere. I limit it to Add and BatchSave, and BatchSaveComponent gets its own remark in its new home. The remark on AddComponent moves along with the method and now says IPartService.Add, since a bare Add would have no referent there. The header gains a sentence on the three new contracts.

The header's statement that IOrderProductQueryService repeats eleven reads stays correct if inherited members count, which is how a caller sees it: seven are declared directly and four arrive through the base. I leave that sentence alone. The claim that every call except CheckAuthoreion carries ASysData by reference also holds, because each moved signature keeps its ref byte[] ASysData.

I stop at components on purpose. Members such as CommitSave or GetPartDocUpdateFlag are no part of this subject, and carving out further groups would multiply types without a user in view. Components are a group that appears in the writes and in both sets of reads, so separating them gives the same shape in three places and leaves the remaining bodies easy to follow.

A test should pin down the relation more than any behaviour. It can assert that IPartComponentService is assignable from IPartService, and the same for the two query pairs, then define a small class that implements only the component writes and pass it where that contract is expected. One more check should assign a CPartDBManager to each of the three narrow types without a cast. The strongest check remains compiling the whole program unchanged, since the promise to existing users is about source compatibility.

@@ -3,21 +3,48 @@
  * components, product locations and delete flags, and the design-bill status. IPartQueryService
  * reads parts, components, images, defines and products by document, area or part ID.
  * IOrderProductQueryService repeats eleven of those reads, all but GetPartDocUpdateFlag and
- * QueryDocDataSet, each with an organ code added first. Every call except CheckAuthoreion carries
- * ASysData by reference.
+ * QueryDocDataSet, each with an organ code added first. The component calls of these three are
+ * declared in contracts of their own, which they inherit: IPartComponentService,
+ * IPartComponentQueryService and IOrderProductComponentQueryService. Every call except
+ * CheckAuthoreion carries ASysData by reference.
  */
 using System;
 using quaveTia.Common;
 
 namespace Albelia.BizPlatform.Common.Interfaces
 {
-	public interface IPartService : IService
+	/// <summary>
+	/// Writes the components of parts. IPartService inherits it, so every part service is also a
+	/// component service.
+	/// </summary>
+	public interface IPartComponentService : IService
+	{
+		/// <summary>
+		/// Unlike IPartService.Add, AddComponent takes AData by value, so the caller's array
+		/// reference is never replaced.
+		/// </summary>
+		bool AddComponent(byte[] AData, ref byte[] ASysData);
+
+		bool SaveComponent(byte[] AData, ref byte[] ASysData);
+
+		/// <summary>
+		/// The only component write that takes AData by reference, so it can hand a replaced array
+		/// back.
+		/// </summary>
+		bool BatchSaveComponent(ref byte[] AData, ref byte[] ASysData);
+
+		bool RemoveComponent(string APartDocID, ref byte[] ASysData);
+
+		bool RemoveComponentByPart(string ABizPartID, ref byte[] ASysData);
+	}
+
+	public interface IPartService : IService, IPartComponentService
 	{
 		bool CheckAuthoreion(string AAuthoreion);
 
 		/// <summary>
-		/// Add, BatchSave and BatchSaveComponent take AData by reference, so each can hand a
-		/// replaced array back; the other writes take it by value.
+		/// Add and BatchSave take AData by reference, so each can hand a replaced array back; the
+		/// other writes declared here take it by value.
 		/// </summary>
 		bool Add(ref byte[] AData, ref byte[] ASysData);
 
@@ -34,20 +61,6 @@
 		bool SaveBizPartPrice(byte[] AData, ref byte[] ASysData);
 
 		bool SavePartStatCode(byte[] AData, ref byte[] ASysData);
-
-		/// <summary>
-		/// Unlike Add, AddComponent takes AData by value, so the caller's array reference is never
-		/// replaced.
-		/// </summary>
-		bool AddComponent(byte[] AData, ref byte[] ASysData);
-
-		bool SaveComponent(byte[] AData, ref byte[] ASysData);
-
-		bool BatchSaveComponent(ref byte[] AData, ref byte[] ASysData);
-
-		bool RemoveComponent(string APartDocID, ref byte[] ASysData);
-
-		bool RemoveComponentByPart(string ABizPartID, ref byte[] ASysData);
 
 		bool CommitSave(string ADocID, ref byte[] ASysData);
 
@@ -71,7 +84,19 @@
 		bool SetDesignBillStatus(string ADocID, int AStatus, ref byte[] ASysData);
 	}
 
-	public interface IPartQueryService : IService
+	/// <summary>Reads components by area, document or part ID.</summary>
+	public interface IPartComponentQueryService : IService
+	{
+		byte[] QueryComponentByArea(string AreaID, ref byte[] ASysData);
+
+		byte[] QueryComponentByDoc(string ADocID, ref byte[] ASysData);
+
+		byte[] QueryPartComponent(string ABizPartID, ref byte[] ASysData);
+
+		byte[] QueryPartComponentByLeaf(string ABizPartID, ref byte[] ASysData);
+	}
+
+	public interface IPartQueryService : IService, IPartComponentQueryService
 	{
 		/// <summary>
 		/// Returns a bool flag rather than packed bytes like the other reads.
@@ -87,17 +112,9 @@
 
 		byte[] QueryBizPartImage(byte[] AData, ref byte[] ASysData);
 
-		byte[] QueryComponentByArea(string AreaID, ref byte[] ASysData);
-
-		byte[] QueryComponentByDoc(string ADocID, ref byte[] ASysData);
-
 		byte[] QueryPartByAreaID(string APartDocID, string AreaID, ref byte[] ASysData);
 
 		byte[] QueryPartByDocID(string APartDocID, ref byte[] ASysData);
-
-		byte[] QueryPartComponent(string ABizPartID, ref byte[] ASysData);
-
-		byte[] QueryPartComponentByLeaf(string ABizPartID, ref byte[] ASysData);
 
 		byte[] QueryPartDefines(ref byte[] ASysData);
 
@@ -106,24 +123,30 @@
 		byte[] ReLoadBizPart(string ABizPartID, ref byte[] ASysData);
 	}
 
+	/// <summary>
+	/// The component queries of IPartComponentQueryService, each within the named organ.
+	/// </summary>
+	public interface IOrderProductComponentQueryService : IService
+	{
+		byte[] QueryComponentByArea(string AOrganCode, string AreaID, ref byte[] ASysData);
+
+		byte[] QueryComponentByDoc(string AOrganCode, string ADocID, ref byte[] ASysData);
+
+		byte[] QueryPartComponent(string AOrganCode, string ABizPartID, ref byte[] ASysData);
+
+		byte[] QueryPartComponentByLeaf(string AOrganCode, string ABizPartID, ref byte[] ASysData);
+	}
+
 	/// <summary>The part queries of IPartQueryService, each within the named organ.</summary>
-	public interface IOrderProductQueryService : IService
+	public interface IOrderProductQueryService : IService, IOrderProductComponentQueryService
 	{
 		byte[] FindExportPart(string AOrganCode, string ADocID, ref byte[] ASysData);
 
 		byte[] QueryBizPartImage(string AOrganCode, byte[] AData, ref byte[] ASysData);
 
-		byte[] QueryComponentByArea(string AOrganCode, string AreaID, ref byte[] ASysData);
-
-		byte[] QueryComponentByDoc(string AOrganCode, string ADocID, ref byte[] ASysData);
-
 		byte[] QueryPartByAreaID(string AOrganCode, string APartDocID, string AreaID, ref byte[] ASysData);
 
 		byte[] QueryPartByDocID(string AOrganCode, string APartDocID, ref byte[] ASysData);
-
-		byte[] QueryPartComponent(string AOrganCode, string ABizPartID, ref byte[] ASysData);
-
-		byte[] QueryPartComponentByLeaf(string AOrganCode, string ABizPartID, ref byte[] ASysData);
 
 		byte[] QueryPartDefines(string AOrganCode, ref byte[] ASysData);
 
